Adding a locker return detail should tell the caller what was stored, but often the returned string is empty even though the insert ran. That happens when the caller supplies the Id, when a sequence fills it inside the statement, and on databases other than SqlServer and MySql that fill it themselves. Return the new row's Id whenever it is known beforehand, otherwise whatever the insert itself reports. Also, the identity and return-id choices passed for one add must not linger on the manager and change how later adds behave. Keep which Id gets stored unchanged otherwise.

The documentation on Add promises either an affected row count or the Id of the new record. AddEntity keeps that promise only in some combinations of flags and database type. It starts with an empty string, fills it in two narrow situations, and returns it as it stands. A caller who gets the empty string cannot tell a completed insert from one that produced nothing.

The first situation that works is Identity on with SqlServer or MySql, where the value of EndInsert becomes the result. The second is Oracle or Dm with Identity and ReturnId on and no Id on the entity, where the sequence value is fetched first and kept. Everywhere else EndInsert is called and its value is thrown away, so the empty string survives to the return statement.

The plainest failing case is Identity off. The entity's Id is written exactly as given, so the method knows the Id of the new row with certainty, yet it never copies it into the result. On SqlServer with Identity off and an entity whose Id is 42, the row is written with 42 and the caller receives an empty string. Under the new lines the same call returns "42".

Oracle and Dm have a similar hole when ReturnId is on and the caller has already set the Id. The null check skips the sequence, the given Id is written, and the result stays empty. With Id 42 that call also returns nothing useful today and returns "42" afterwards. With a null Id and a sequence that yields "108", both versions write 108 and return "108".

The remaining cases are those where the Id really is unknown: Oracle and Dm without ReturnId, where the INSERT draws the value from the sequence itself, and other database types with Identity on, where the database fills the column. No Id can be promised there without an extra query. EndInsert still reports something, probably the number of affected rows, and that is the other half of what the documentation offers. If it gives 1, the caller now gets "1" instead of an empty string.

That leads to one rule: a known Id wins, and otherwise the EndInsert value is returned. The rule also covers SqlServer and MySql with Identity on, because no Id is known before the statement runs there. If EndInsert gives 57, the result is "57" both before and after. I can therefore drop the test on database type at the end of AddEntity instead of adding more types to it.

The alternative closest to the present code is to assign the result inside each existing branch. I don't like it, because the nesting is what hid the gap: the inner test repeats Identity although the outer else already implies it, and the check for an empty result can never fail at that point. I would rather have a small private method, SetInsertId, that fills the column and returns the Id it knows, or an empty string. Every path then has to state its answer.

Another tempting shortcut is to return the entity's Id after every insert whenever it is not null. That would be wrong on Oracle and Dm with ReturnId off. In that mode the column gets a sequence formula even if the entity carries an Id, so an entity with Id 42 may be stored under some other number. Reporting 42 would be a confident lie, so that path must return an empty string from the helper and fall through to the EndInsert value. I leave the ignored Id itself alone, since changing which Id is stored is a separate decision.

The overload of Add that takes identity and returnId undermines the same promise from another side. It assigns both flags to the manager and leaves them there. Suppose a manager starts with Identity on, and one call passes false for both flags with Id 42. The next plain Add, with an entity whose Id is null, still runs with Identity off and writes that null into the Id column, although its caller asked for nothing of the kind.

I fix that by remembering both values, setting the requested ones, and restoring the old ones in a finally block. The finally matters because AddEntity can throw, for example when the database rejects the row. A restore placed after the call would be skipped in exactly that case and the flags would leak again. Passing the flags down as arguments is possible too, but AddEntity is public and reads Identity and ReturnId from the instance, so save and restore is the smaller step.

Code that used the three-argument overload as a way to configure the manager for later calls would notice the difference. I consider that a misuse, because the parameters describe one insert, and the inherited Identity and ReturnId can still be set directly. The callers I know of use the one-argument Add and AddEntity on a freshly built manager, so the leak does not reach them. Most of them do assign the returned string, which is why its content matters.

A few edges deserve a check. If Identity is off and the entity has no Id, the helper returns an empty string and the EndInsert value is used, provided the database accepts the row at all. Sequence text that is not a whole number still makes int.Parse throw before EndInsert. The returned sequence Id is now formatted from the parsed number, which gives the same text for an ordinary value such as "108".

The order of work inside AddEntity stays as it is: the insert is begun, the Id column is filled, then SetEntity adds the business columns, and the statement ends last. The sequence names and both formula texts for Oracle and Dm also stay the same. The comments that describe the empty result and the lingering flags become false, so I rewrite them, and the returns tag on AddEntity, which is empty today, gets a real description.

Tests should pin the result per mode: Identity off with Id 42 gives "42" on any database type; Oracle with ReturnId on gives "42" for a preset Id and the sequence value for a null one; Oracle with ReturnId off gives the EndInsert value even when the entity has an Id; SqlServer with Identity on still gives the EndInsert value. One more test should call the three-argument Add, once normally and once with an insert that throws, and assert that Identity and ReturnId are back to their earlier values both times.

@@ -3,7 +3,9 @@
  * table given to a constructor. Add and Update hand off to AddEntity and UpdateEntity. Those open
  * an SQLBuilder statement, decide how the Id column is filled, copy the business columns through
  * the shared SetEntity, stamp audit columns from UserInfo and the database clock, and then end the
- * statement. GetEntity and GetEntityByCode wrap a one-column DataTable query in a new entity. The
+ * statement. AddEntity returns the Id of the new row when it is known before the insert runs, and
+ * the value reported by the insert otherwise.
+ * GetEntity and GetEntityByCode wrap a one-column DataTable query in a new entity. The
  * GetUpdateLog overloads pair stored values with new ones and join whatever BuildUpdateLog returns
  * for each property.
  */
@@ -112,7 +114,8 @@
         public string Add(LockersRightBackDetailEntity lockersRightBackDetailEntity)
         {
             // The insert uses whatever Identity and ReturnId the manager holds now; AddEntity
-            // explains what the returned string holds in each case.
+            // explains what the returned string holds in each case. Flags passed to the other
+            // overload do not carry over to this one.
             return AddEntity(lockersRightBackDetailEntity);
         }
 
@@ -125,11 +128,21 @@
         /// <returns>影响行数或新增记录的Id</returns>
         public string Add(LockersRightBackDetailEntity lockersRightBackDetailEntity, bool identity, bool returnId)
         {
-            // Both flags stay set on the instance after this call, so a later Add(entity) on the
-            // same manager inserts with the same Id mode.
+            // Both flags apply to this insert only. The values the manager held before are put
+            // back afterwards, even when the insert throws.
+            bool oldIdentity = Identity;
+            bool oldReturnId = ReturnId;
             Identity = identity;
             ReturnId = returnId;
-            return AddEntity(lockersRightBackDetailEntity);
+            try
+            {
+                return AddEntity(lockersRightBackDetailEntity);
+            }
+            finally
+            {
+                Identity = oldIdentity;
+                ReturnId = oldReturnId;
+            }
         }
 
         /// <summary>
@@ -185,12 +198,11 @@
         /// 新增操作
         /// </summary>
         /// <param name="lockersRightBackDetailEntity">实体</param>
-        /// <returns></returns>
+        /// <returns>新增记录的Id，事先无法得知Id时为插入语句的返回值</returns>
         public string AddEntity(LockersRightBackDetailEntity lockersRightBackDetailEntity)
         {
-            // This stays empty unless this method produces an Id. On Oracle or Dm it receives the
-            // fetched sequence value; on SqlServer or MySql with Identity set it receives the
-            // EndInsert result. Every other path returns an empty string.
+            // This receives the new Id when SetInsertId knows it before the statement runs. When it
+            // does not, the EndInsert value is returned instead.
             string result = string.Empty;
 
             // 自动设置排序码
@@ -201,63 +213,10 @@
             }
 
             SQLBuilder sqlBuilderMain = new SQLBuilder(DbHelper, Identity, ReturnId);
-            // The Id column is named here. The branches below decide whether a plain value, a
-            // sequence formula or nothing is written into it.
+            // The Id column is named here. SetInsertId decides whether a plain value, a sequence
+            // formula or nothing is written into it.
             sqlBuilderMain.BeginInsert(CurrentTableName, LockersRightBackDetailEntity.FieldId);
-            if (!Identity)
-            {
-                // With Identity off, the caller must supply Id; it is written exactly as given.
-                sqlBuilderMain.SetValue(LockersRightBackDetailEntity.FieldId, lockersRightBackDetailEntity.Id);
-            }
-            #region Oracle
-            else
-            {
-                // Without ReturnId, Oracle and Dm draw the Id inside the INSERT from a sequence
-                // named SEQ_ plus the upper-cased table name. No value comes back, so result stays
-                // empty.
-                if (!ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.Dm))
-                {
-                    if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        // For a table named abc this writes the formula SEQ_ABC.NEXTVAL into the
-                        // Id column.
-                        sqlBuilderMain.SetFormula(LockersRightBackDetailEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-
-                    // 达梦数据库，新增序列SEQ_表名称
-                    if (DbHelper.CurrentDbType == CurrentDbType.Dm)
-                    {
-                        // Dm uses the NEXT VALUE FOR form instead; for table abc that is NEXT
-                        // VALUE FOR SEQ_ABC.
-                        sqlBuilderMain.SetFormula(LockersRightBackDetailEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
-                }
-                else
-                {
-                    // This branch is reached with ReturnId on for Oracle or Dm, or with Identity
-                    // on for any other database type. Only the Oracle and Dm case writes an Id
-                    // here; for other types the database fills the column.
-                    if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.Dm))
-                    {
-                        if (lockersRightBackDetailEntity.Id == null)
-                        {
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                // The sequence is fetched before the INSERT so the new Id is known
-                                // in advance and can be returned. If the caller already set Id,
-                                // that value is used and result stays empty.
-                                BaseSequenceManager baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                result = baseSequenceManager.GetSequence(CurrentTableName);
-                            }
-                            // int.Parse throws if the sequence text is not a whole number, which
-                            // stops the insert before EndInsert is reached.
-                            lockersRightBackDetailEntity.Id = int.Parse(result);
-                        }
-                        sqlBuilderMain.SetValue(LockersRightBackDetailEntity.FieldId, lockersRightBackDetailEntity.Id);
-                    }
-                }
-            }
-            #endregion
+            result = SetInsertId(sqlBuilderMain, lockersRightBackDetailEntity);
 
             // Business columns come from SetEntity, the same list UpdateEntity uses, so a column
             // added there is written by both.
@@ -278,15 +237,12 @@
 
             sqlBuilderMain.SetDBNow(LockersRightBackDetailEntity.FieldModifiedOn);
 
-            // Only SqlServer and MySql with Identity on take the EndInsert return as the result.
-            // Elsewhere it is discarded, and result keeps whatever the Id branches put in it.
-            if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.MySql))
-            {
-                result = sqlBuilderMain.EndInsert().ToString();
-            }
-            else
-            {
-                sqlBuilderMain.EndInsert();
+            // A known Id wins. Without one, for example when the database fills the column, the
+            // caller gets what the insert itself reports.
+            string insertResult = sqlBuilderMain.EndInsert().ToString();
+            if (string.IsNullOrEmpty(result))
+            {
+                result = insertResult;
             }
 
             return result;
@@ -317,6 +273,54 @@
             sqlBuilder.SetWhere(LockersRightBackDetailEntity.FieldId, lockersRightBackDetailEntity.Id);
 
             return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 设置新增记录的Id
+        /// </summary>
+        /// <param name="sqlBuilder">SQL生成器</param>
+        /// <param name="lockersRightBackDetailEntity">实体</param>
+        /// <returns>写入的Id，事先无法得知时为空字符串</returns>
+        private string SetInsertId(SQLBuilder sqlBuilder, LockersRightBackDetailEntity lockersRightBackDetailEntity)
+        {
+            if (Identity)
+            {
+                if (DbHelper.CurrentDbType != CurrentDbType.Oracle && DbHelper.CurrentDbType != CurrentDbType.Dm)
+                {
+                    // The database fills the column itself, so nothing is written here.
+                    return string.Empty;
+                }
+
+                if (!ReturnId)
+                {
+                    // The Id is drawn inside the INSERT from a sequence named SEQ_ plus the
+                    // upper-cased table name. An Id set on the entity is not used here, so it must
+                    // not be reported as the new one.
+                    if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
+                    {
+                        sqlBuilder.SetFormula(LockersRightBackDetailEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
+                    }
+                    else
+                    {
+                        // 达梦数据库，新增序列SEQ_表名称
+                        sqlBuilder.SetFormula(LockersRightBackDetailEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
+                    }
+                    return string.Empty;
+                }
+
+                if (lockersRightBackDetailEntity.Id == null)
+                {
+                    // The sequence is fetched before the INSERT so the new Id is known in advance.
+                    // int.Parse throws if the sequence text is not a whole number, which stops the
+                    // insert before EndInsert is reached.
+                    BaseSequenceManager baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
+                    lockersRightBackDetailEntity.Id = int.Parse(baseSequenceManager.GetSequence(CurrentTableName));
+                }
+            }
+
+            // With Identity off, the caller must supply Id; it is written exactly as given.
+            sqlBuilder.SetValue(LockersRightBackDetailEntity.FieldId, lockersRightBackDetailEntity.Id);
+            return lockersRightBackDetailEntity.Id.ToString();
         }
 
         /// <summary>
